Double-clicking an item in the folder page's tree or list runs its default action, but nothing on the page deals with a failure of that action. The exception leaves the mouse handler, and the page never tells the user what went wrong. A failed action should produce a readable message with the reason, leave the page usable, and keep the full exception details available for diagnosis.

Both double-click handlers call DefaultAction directly. The tree handler passes uxObjectTree.SelectedItem to _TreeView, and the list handler passes uxObjectList.SelectedItem to _List when exactly one row is selected. Neither has a catch, so whatever DefaultAction throws goes through the event into the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions, that ends the process; I still have to check whether it does. Even a general handler there could not say that it was the double-click on a tree item or a list row that failed.

A default action probably opens an object or reaches a server, so failure is an ordinary outcome, not only a programming error. I therefore catch at the two handlers, which is where the user's gesture starts and where I know which pane it came from. Putting the catch inside DefaultAction would mean touching the models behind both panes, and would hide failures from any other caller that wants to see them. The try covers only the DefaultAction line in each handler, so the test for a single selected row stays outside it. Both catches share one small reporting method, so the wording cannot drift apart.

Take a tree item whose action throws an InvalidOperationException with the message "No connection". At present the exception leaves uxObjectTree_MouseDoubleClick and the page shows nothing. With the change, a box titled "Default action" reads "The default action of the selected tree item failed.", then a blank line, then "No connection", and the handler returns normally once it is closed. For a list row with the same exception only the subject differs: "the selected list row". With two rows selected, the count test still fails, so no action runs and no message appears.

Catching the exception means that a handler higher up no longer sees it from these two gestures, and that is the one cost I want to offset. The message box carries only the exception's own message, which is enough for a user but not for a diagnosis. So the complete exception, including its type and stack trace, goes to the trace as an error before the box opens. I show the box without an explicit owner window, because an action may already have taken the page out of its window when it fails, and looking up an owner could then yield null, which the overload with an owner does not accept.

Only failures thrown during the call itself are caught. If DefaultAction starts work that fails later on another thread, that error needs handling where the work runs, and this still has to be checked. A test should use a context whose DefaultAction throws and pin down that neither handler lets the exception out, that the trace receives it in full, and that a succeeding action reports nothing. The message box is modal, so an automated test has to dismiss it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +53,14 @@
 
         private void uxObjectTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _TreeView?.DefaultAction(uxObjectTree.SelectedItem);
+            try
+            {
+                _TreeView?.DefaultAction(uxObjectTree.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                _ReportFailure("the selected tree item", ex);
+            }
         }
 
         private void uxObjectTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -63,8 +72,26 @@
         {
             if (uxObjectList.SelectedItems.Count == 1)
             {
-                _List?.DefaultAction(uxObjectList.SelectedItem);
+                try
+                {
+                    _List?.DefaultAction(uxObjectList.SelectedItem);
+                }
+                catch (Exception ex)
+                {
+                    _ReportFailure("the selected list row", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a default action failed; the full exception goes to the trace.
+        /// The box has no explicit owner, as the action may have taken the page out of its window.
+        /// </summary>
+        private static void _ReportFailure(string subject, Exception error)
+        {
+            var summary = $"The default action of {subject} failed.";
+            Trace.TraceError($"{summary} {error}");
+            MessageBox.Show($"{summary}\n\n{error.Message}", "Default action", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void uxObjectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
